The wireframe helpers can only draw shapes that stand upright: circles always lie flat in the world XZ plane, and cylinders and capsules always run along world Y. Anyone drawing a gizmo for a tilted object gets an outline that does not match it, and a misleading outline is worse than none.

Let callers optionally give an orientation, as a quaternion after the existing arguments, for the circle, the cylinder and the capsule. The whole shape should turn about its center, including side lines and cap arcs. Calls that give no orientation must keep drawing what they draw today.

All three helpers take a center and sizes and nothing about direction. DrawCircle builds every point as center plus a vector whose Y is 0, so the circle can only be horizontal. DrawCylinder and DrawCapsule place their end circles with Vector3.up and derive forward and right from the world axes. The upright pose is therefore baked into the offsets, and no choice of arguments tilts a shape. For an object lying on its side, the helpers draw a standing outline in the right place with the wrong pose.

The useful property of this code is that each point is already a base point plus an offset. A rotation about the center only has to act on the offsets, leaving the additions as they are. So I multiply each offset by the quaternion where it is built. In the cylinder and capsule I compute the rotated up axis once, place the two end centers along it, and pass the same rotation on to DrawCircle so that the rings tilt with the body.

The other candidate is to set Gizmos.matrix around the existing bodies. That is shorter, but the matrix is shared drawing state: a caller may already have set one, so I would have to combine with it and restore it afterwards, and the center would have to move into the matrix to make the turn happen about it. Rotating offsets leaves that state alone, and any matrix a caller has set continues to apply on top of the points I pass.

For the signature, I want the orientation to be optional, but Quaternion.identity is not a compile-time constant and cannot be a parameter default. A default of an all-zero quaternion would compile and be confusing to read. I therefore keep each existing signature exactly as it is and have it forward Quaternion.identity to a longer form with the rotation last. Existing calls, such as the circle at (1, 0, 0) with radius 2 or the capsule at the origin with radius 1 and height 4, still bind to the short forms, because the argument counts differ.

A cylinder at the origin with radius 1 and height 2 shows the effect. Today its end centers are (0, 1, 0) and (0, -1, 0), and the side line at right runs from (1, 1, 0) to (1, -1, 0). With the identity rotation those values are the same. With a rotation of 90 degrees about Z, up becomes (-1, 0, 0) and right becomes (0, 1, 0), so the end centers are (-1, 0, 0) and (1, 0, 0), and that side line runs from (-1, 1, 0) to (1, 1, 0). The cylinder lies along X, which the present code cannot express at all.

The capsule needs more care because its outline is not made only of circles and straight lines from the axis vectors. Two profile loops build their own offsets, one in the YZ plane and one in the XY plane, and each switches between the top and bottom centers depending on whether i is above 180 and below 361. If I rotated only the centers and rings, the arcs would still bulge along world Y. All four p2 assignments therefore need the rotation, while the conditions stay untouched, since they choose an end of the capsule and have nothing to do with its pose.

With radius 1 and height 4, the capsule reduces its height to 2 and puts the end centers at (0, 1, 0) and (0, -1, 0). At i equal to 90 the first profile reaches (0, 2, 0), the tip of the top cap. Under the same 90-degree turn about Z, the top center is (-1, 0, 0) and that profile point becomes (-2, 0, 0), so the cap still extends one radius past its ring along the tilted axis. The height reduction is a length and needs no change.

The starting points matter too. Each loop draws from p1 to its angle-0 point, and that first segment is meant to have no length. If p1 kept an unrotated offset, a rotated shape would show a stray line from the old start to the new one. In the capsule, the local forward and right vectors are exactly the two starting offsets, so once they are rotated I can use them there directly. I rotate the radius-scaled vector as one product, so the start goes through the same arithmetic as the angle-0 point.

Some comments describe the upright pose and need to stay truthful. The cylinder comment speaks of circles above and below center and of vertical lines, so it should speak of the rotated up axis and side lines. The capsule's remarks on arcs and planes still hold in its own frame, and a short comment at the top of the rotated form can say so. The rotation is expected to be of unit length, as a transform's rotation is; I do not normalize it.

Tests should pin the short forms against the identity rotation, then check the tilted endpoints above within a small tolerance, because trigonometry and quaternion products round. The capsule deserves checks on both cap tips and both profiles, plus one that the first segment of each loop stays zero length under a rotation. A circle with center (1, 0, 0), radius 2 and a 90-degree turn about X should start at (1, -2, 0), which does not by itself prove that the turn is about the center rather than the world origin, because the center lies on the X axis and both turns give that point. How a test observes the drawn lines still has to be checked.

@@ -1,16 +1,22 @@
 /*
  * Static helpers that draw wireframe shapes from Gizmos lines. DrawCircle traces a horizontal
  * circle in one-degree steps, and DrawCylinder and DrawCapsule build on it, adding side lines or
- * outline arcs.
+ * outline arcs. Shapes stand upright along world Y unless a rotation is passed, which turns them
+ * about their center.
  */
 using UnityEngine;
 
 public class GizmosTools {
     static public void DrawCircle(Vector3 center, float radius)
     {
+        DrawCircle(center, radius, Quaternion.identity);
+    }
+    // The circle lies in the XZ plane as turned by rotation.
+    static public void DrawCircle(Vector3 center, float radius, Quaternion rotation)
+    {
         float xPnt = 0.0f;
         float zPnt = 0.0f;
-        Vector3 p1 = new Vector3(0, 0, radius) + center;
+        Vector3 p1 = rotation * new Vector3(0, 0, radius) + center;
         Vector3 p2 = Vector3.zero + center;
         // Running i through 360 inclusive closes the loop back to the start; the first segment,
         // from p1 to the angle-0 point, has zero length.
@@ -18,21 +24,26 @@
         {
             xPnt = radius * Mathf.Sin(Mathf.Deg2Rad * i);
             zPnt = radius * Mathf.Cos(Mathf.Deg2Rad * i);
-            p2 = center + new Vector3(xPnt, 0, zPnt);
+            p2 = center + rotation * new Vector3(xPnt, 0, zPnt);
             Gizmos.DrawLine(p1, p2);
             p1 = p2;
         }
     }
     static public void DrawCylinder(Vector3 center, float radius,float height)
     {
-        // The two circles sit half the height above and below center, and the four vertical lines
-        // join them at ±forward and ±right.
-        Vector3 p1_up = center + height * Vector3.up / 2;
-        Vector3 p1_down = center - height * Vector3.up / 2;
-        Vector3 forward = Vector3.forward * radius;
-        Vector3 right = Vector3.right * radius;
-        DrawCircle(p1_up, radius);
-        DrawCircle(p1_down, radius);
+        DrawCylinder(center, radius, height, Quaternion.identity);
+    }
+    static public void DrawCylinder(Vector3 center, float radius, float height, Quaternion rotation)
+    {
+        // The two circles sit half the height from center along the rotated up axis, and the four
+        // side lines join them at ±forward and ±right.
+        Vector3 up = rotation * Vector3.up;
+        Vector3 p1_up = center + height * up / 2;
+        Vector3 p1_down = center - height * up / 2;
+        Vector3 forward = rotation * (Vector3.forward * radius);
+        Vector3 right = rotation * (Vector3.right * radius);
+        DrawCircle(p1_up, radius, rotation);
+        DrawCircle(p1_down, radius, rotation);
         Gizmos.DrawLine(forward + p1_up, forward + p1_down);
         Gizmos.DrawLine(-forward + p1_up, -forward + p1_down);
         Gizmos.DrawLine(right + p1_up, right + p1_down);
@@ -40,19 +51,25 @@
     }
     static public void DrawCapsule(Vector3 center,float radius,float height)
     {
+        DrawCapsule(center, radius, height, Quaternion.identity);
+    }
+    // Directions and planes named in the comments below are the capsule's own, before rotation.
+    static public void DrawCapsule(Vector3 center, float radius, float height, Quaternion rotation)
+    {
         // Removes the two end caps from the straight part; for example, height 4 and radius 1 put
         // the circles at center ±1, so the caps reach ±2.
         height = height - radius*2;
-        Vector3 p1_up = center + height * Vector3.up / 2;
-        Vector3 p1_down = center - height * Vector3.up / 2;
-        Vector3 forward = Vector3.forward * radius;
-        Vector3 right = Vector3.right * radius;
-        DrawCircle(p1_up, radius);
-        DrawCircle(p1_down, radius);
+        Vector3 up = rotation * Vector3.up;
+        Vector3 p1_up = center + height * up / 2;
+        Vector3 p1_down = center - height * up / 2;
+        Vector3 forward = rotation * (Vector3.forward * radius);
+        Vector3 right = rotation * (Vector3.right * radius);
+        DrawCircle(p1_up, radius, rotation);
+        DrawCircle(p1_down, radius, rotation);
 
         float xPnt = 0.0f;
         float zPnt = 0.0f;
-        Vector3 p1 = new Vector3(0, 0, radius) + p1_up;
+        Vector3 p1 = forward + p1_up;
         Vector3 p2 = Vector3.zero + p1_up;
         for (int i = 0; i <= 361; i++)
         {
@@ -63,18 +80,18 @@
             // which is why the loop runs to 361.
             if(i > 180 && i < 361)
             {
-                p2 = p1_down + new Vector3(0,xPnt, zPnt);
+                p2 = p1_down + rotation * new Vector3(0, xPnt, zPnt);
             }
             else
             {
-                p2 = p1_up + new Vector3(0, xPnt, zPnt);
+                p2 = p1_up + rotation * new Vector3(0, xPnt, zPnt);
             }
             Gizmos.DrawLine(p1, p2);
             p1 = p2;
         }
         // Repeats the outline in the XY plane, starting at +X, so the capsule shows two crossing
         // profiles.
-        p1 = new Vector3(radius, 0, 0) + p1_up;
+        p1 = right + p1_up;
         p2 = Vector3.zero + p1_up;
         for (int i = 0; i <= 361; i++)
         {
@@ -82,11 +99,11 @@
             zPnt = radius * Mathf.Cos(Mathf.Deg2Rad * i);
             if(i > 180 && i < 361)
             {
-                p2 = p1_down + new Vector3(zPnt, xPnt, 0);
+                p2 = p1_down + rotation * new Vector3(zPnt, xPnt, 0);
             }
             else
             {
-                p2 = p1_up + new Vector3(zPnt, xPnt, 0);
+                p2 = p1_up + rotation * new Vector3(zPnt, xPnt, 0);
             }
             
             Gizmos.DrawLine(p1, p2);
